When the save holds no record for a commander, or no save data is loaded, the unlock check on that commander's button dies with a bare null reference error that says nothing about which commander or why. A missing record should not stop the check. The commander should keep the new status it already has, and the console should say which commander could not be restored and for what reason.

The unlock check works out isUnlock from the achievement, logs the current isNew, and then reads the saved flag through SaveData.instance.GetCommanderByID(commander.id).isNew in a single expression. Two things in that chain can be null: the instance itself, and the record it hands back. Either way the result is a NullReferenceException that carries no commander id and does not tell the two causes apart. Everything after that line is skipped as well, including the rule that commander 2 never shows as new and, probably, a redraw at the end. CommanderSelection loops over its buttons, so if that loop runs this check, one bad commander probably stops the ones behind it too.

A save without a record is a plausible state, for instance one written before a commander was added to the game. That deserves a warning and a sensible fallback. A missing SaveData.instance is different: it points to a scene set up wrongly, so I log it as an error. Separate messages let whoever reads the console tell the two apart at once. I write them in the same language and form as the log lines already there, with the id in front and the flag at the end.

For the fallback I keep whatever isNew holds at that point. The locked branch already sets it to true just before, which is a reasonable default for a commander the save knows nothing about; today the saved value always replaces it. Forcing false would throw that default away, and catching the exception around the whole expression would blur the two causes and could hide faults inside the lookup. The comment in the locked branch says the value is always overwritten, which stops being true, so it has to change too.

Take commander 7, locked, with no record. Today isUnlock becomes false, isNew becomes true, the log shows 7号指挥官目前状态True, and then the null dereference throws. Afterwards the same log line is followed by a warning that the save has no record and that the state True is kept, and the method carries on. If commander 7 does have a record with isNew false, both versions set the flag to false and log 7号指挥官读档之后状态False. That log line now appears only when a saved value was really restored.

I am assuming GetCommanderByID returns a reference type and gives null for an unknown id, as the achievement lookup seems to; that still has to be checked. A test should pin down a locked commander without a record: no exception, isUnlock false, isNew true, and a warning naming its id. Further cases are commander 2 without a record, which must still end with isNew false, a missing SaveData.instance, which must log an error and continue, and an existing record, whose flag must still win over the default.

@@ -56,8 +56,8 @@
 			else
 			{
 				commander.isUnlock = false;
-				// This isNew value is overwritten by the saved value below; only the first log
-				// line sees it.
+				// This isNew value is the default for a commander the save does not know. A saved
+				// value, when there is one, overwrites it below.
 				commander.isNew = true;
 			}
 		}
@@ -66,8 +66,26 @@
 			commander.isUnlock = true;
 		}
 		Debug.Log(commander.id + "号指挥官目前状态" + commander.isNew);
-		commander.isNew = SaveData.instance.GetCommanderByID(commander.id).isNew;
-		Debug.Log(commander.id + "号指挥官读档之后状态" + commander.isNew);
+		// The saved flag wins when it can be read. Otherwise the current flag stands, the reason
+		// is logged, and the rest of the method still runs.
+		if (SaveData.instance == null)
+		{
+			Debug.LogError(commander.id + "号指挥官读档失败：SaveData不存在，保留当前状态" + commander.isNew);
+		}
+		else
+		{
+			var savedCommander = SaveData.instance.GetCommanderByID(commander.id);
+			if (savedCommander == null)
+			{
+				// Probably a save written before this commander was added.
+				Debug.LogWarning(commander.id + "号指挥官读档失败：存档中没有该指挥官的记录，保留当前状态" + commander.isNew);
+			}
+			else
+			{
+				commander.isNew = savedCommander.isNew;
+				Debug.Log(commander.id + "号指挥官读档之后状态" + commander.isNew);
+			}
+		}
 		// Commander 2 never shows as new, whatever the save holds.
 		if (commander.id == 2)
 		{
